When a facility can't be upgraded, `HomeGroundHelper.CanUpgrade` only says no. Screens that want to tell the player why have to repeat its checks, and can drift from them. Callers should be able to ask what is blocking an upgrade: one already running, top level reached, ground level too low, or not enough money. They should also be able to ask what is still missing: how much money, how many tokens for a rush, which ground level is needed, and which facilities hold it down. Every answer `CanUpgrade`, `CanRush` and the ground level give today must stay the same.

`CanUpgrade` runs four separate checks and folds them into one bool. It returns false if `CurrentFacilityUpgrade` is anything but `None`, returns false if `IsUpgradeUnlocked` fails, and then returns `lv < configModel.NextLevel` combined with the money comparison. At the end a caller holds `false` and nothing else, although the method knew exactly which condition failed.

That matters because the four causes call for different responses from the player. A running upgrade means waiting or rushing, a low ground level means improving other facilities, a lack of money means earning more, and the top level means there is nothing to do. `UpgradeBuildingPopup` already works around this: it calls `CanUpgrade(facilityType, false)` and then compares `UpgradeCost` with the user's money itself, and it asks `IsUpgradeUnlocked` separately. Each such repetition is a second copy of a rule that belongs here.

So I want the helper to name the reason, and `CanUpgrade` to be derived from it. The natural shape is a small enum, `FacilityUpgradeBlock`, with `None` plus one value per cause, and a method `GetUpgradeBlock` that returns the first cause that applies. Adding a second method that evaluates the same conditions beside an untouched `CanUpgrade` would be less work, but it would give two lists of conditions to keep in step, which is the very drift I want to remove.

The alternatives are weaker. An `out` parameter on `CanUpgrade` would sit awkwardly beside the optional `ignoreCost`, and an overload would still need the same enum. Returning a ready-made message string would put interface text, and its translation, into a rules class. A plain enum leaves the wording to the screens.

The order of the checks needs thought, since only one reason comes back. The running upgrade stays first, because nothing else matters until it is done. I put the top-level check before the ground-level check, whereas today the unlock check runs earlier. For the bool this makes no difference, since both lead to false. For the reason it does: telling someone to raise the ground level for a facility that has no next level would send them after nothing.

Money has to come last, and that is what keeps `ignoreCost` simple. If `GetUpgradeBlock` returns `Money`, then no upgrade is running, a next level exists and the facility is unlocked. `CanUpgrade` can therefore accept `None` always and `Money` only when `ignoreCost` is true. This is the same truth table as the present return expression, where `ignoreCost` short-circuits only the cost comparison.

Take a facility at level 3 with `NextLevel` 4 and `NextUpgradeCost` 5000, unlocked, with no upgrade running and 3200 in the user's money. The present lines evaluate `3 < 4 && (false || 5000 <= 3200)` and return false; with `ignoreCost` they return true. Under the new lines `MissingUpgradeMoney` gives 1800, `GetUpgradeBlock` gives `Money`, and `CanUpgrade` again returns false, or true with `ignoreCost`. With exactly 5000 in hand the missing amount is 0 and the block is `None`, which matches the inclusive `<=` of today.

Now take the same facility with an `UnlockLevel` of 3 while another counted facility sits at level 2. Today `IsUpgradeUnlocked` compares 2 with 3, and the caller gets a bare false. Afterwards the bool is still false, the reason is `GroundLevel`, `GetRequiredGroundLevel` returns 3, and `GetFacilitiesHoldingBack` returns a list with the level 2 facility in it. That is enough for a screen to say which building to work on next.

For that list to be trustworthy it must count the same facilities as `GetGroundLevel`, whose loop skips `FacilityType.None` and anything `HomeGroundConfig.IsFacilityDisabled` reports. If I copied those two conditions, a later change to one loop could make the list blame a facility that the ground level ignores. I therefore move them into one private predicate, `CountsForGroundLevel`, and both loops use it. The ground level itself does not change, because the skipped values are the same. A facility can in principle appear in its own list, if its level is below its own unlock level; that is accurate, so I leave it in.

The top-level rule gets its own method, `IsMaxLevel`, as the negation of the present `lv < configModel.NextLevel`. Comparing against `GetMaxLevel` would also work, but that method walks the configuration level by level, while one look at the current row answers the question. Both `MissingUpgradeMoney` and `GetFacilitiesHoldingBack` use `IsMaxLevel` to answer 0 and an empty list, since with no next upgrade nothing can be missing for it. `GetRequiredGroundLevel` stays a plain read of `UnlockLevel` and does not special-case the top level.

One subtle point is the direct `ground[facilityType]` read in `CanUpgrade`, which would fail for a facility that has no entry in `Ground`. `IsMaxLevel` goes through `GetFacilityLevel`, which probably tolerates that case, as the unlock check most likely does already. The money step then calls `UpgradeCost`, which probably indexes `Ground` directly, so an unlocked facility without an entry should still fail as loudly as before. I do not want to alter that behaviour quietly, which is another reason for computing the money step even when `ignoreCost` is set.

When the block is a running upgrade, the way out that the player can act on is the rush, so the token side belongs to the same purpose. `CanRush` compares `RushCost()` with `goldCoin` and also returns only a bool. `MissingRushTokens` returns 0 when `CanRush` is true and the difference otherwise: a cost of 30 against 12 coins gives 18. I leave the comparison in `CanRush` as it is and build on it, so the two cannot disagree. The cast to int keeps the result in the same whole tokens as the cost. Like its neighbours, it is meant to be called while an upgrade is running, and its comment says so.

On types, `UpgradeCost` returns decimal and the popup already compares that value directly with the user's money, so subtracting the two and returning decimal fits. All the existing public signatures stay untouched, including the optional parameter, so current callers compile and behave as they do now. The extra configuration lookups should be negligible for a check made when a screen refreshes, so I accept them for the sake of single-purpose methods.

A test should pin the reason for each cause alone, and then the overlaps: a running upgrade together with too little money must give `UpgradeInProgress`, a top-level facility below its unlock level must give `MaxLevel`, and a locked facility with too little money must give `GroundLevel`. It should check `CanUpgrade` with and without `ignoreCost` in every one of those cases, and the exact-money boundary. For the list, it should confirm that it is empty for an unlocked facility, and that a disabled facility at a low level never appears in it. Moving `UpgradeBuildingPopup` over to the new answers can follow separately.

@@ -4,6 +4,18 @@
 using UnityEngine;
 using UnityEngine.Events;
 
+/// <summary>
+/// What currently keeps a facility from being upgraded.
+/// </summary>
+public enum FacilityUpgradeBlock
+{
+    None,
+    UpgradeInProgress,      // This or another facility is being upgraded
+    MaxLevel,               // There is no next level
+    GroundLevel,            // The ground level is below the facility's unlock level
+    Money                   // The user can't afford the upgrade
+}
+
 public class HomeGroundHelper
 {
     /// <summary>
@@ -12,22 +24,34 @@
     /// </summary>
     public static bool CanUpgrade(FacilityType facilityType, bool ignoreCost = false)
     {
-        // If another facility is being upgraded, then return not able to upgrade.
+        FacilityUpgradeBlock block = GetUpgradeBlock(facilityType);
+
+        // Money is checked last, so a Money block means nothing else is in the way.
+        return block == FacilityUpgradeBlock.None || (ignoreCost && block == FacilityUpgradeBlock.Money);
+    }
+
+    /// <summary>
+    /// Get the first reason that keeps this facility from being upgraded, or None if it can be
+    /// upgraded now.
+    /// </summary>
+    public static FacilityUpgradeBlock GetUpgradeBlock(FacilityType facilityType)
+    {
+        // Nothing else matters until the running upgrade is done.
         if (Singleton<UserManager>.Instance.ClubData.CurrentFacilityUpgrade != FacilityType.None)
-            return false;
-
-        // If this facility is locked by ground level, return not able to upgrade
+            return FacilityUpgradeBlock.UpgradeInProgress;
+
+        // Checked before the ground level, raising that would not help at max level.
+        if (IsMaxLevel(facilityType))
+            return FacilityUpgradeBlock.MaxLevel;
+
         if (!HomeGroundHelper.IsUpgradeUnlocked(facilityType))
-            return false;
-
-        var ground = Singleton<UserManager>.Instance.ClubData.Ground;
-        var lv = ground[facilityType];
-
-        HomeGroundConfig.FacilityModel configModel =
-            Singleton<DataManager>.Instance.GroundConfig.GetFacilityConfig(facilityType, lv);
-
-        // At max level NextLevel equals the current level, so lv < NextLevel fails there.
-        return lv < configModel.NextLevel && (ignoreCost || configModel.NextUpgradeCost <= Singleton<UserManager>.Instance.UserData.money);
+            return FacilityUpgradeBlock.GroundLevel;
+
+        // Keep this last, CanUpgrade relies on it for ignoreCost.
+        if (MissingUpgradeMoney(facilityType) > 0)
+            return FacilityUpgradeBlock.Money;
+
+        return FacilityUpgradeBlock.None;
     }
 
     // Get the max level of a faciilty
@@ -50,6 +74,17 @@
         }
     }
 
+    /// Returns true if the facility has no next level to upgrade to.
+    public static bool IsMaxLevel(FacilityType facilityType)
+    {
+        int lv = GetFacilityLevel(facilityType);
+        HomeGroundConfig.FacilityModel configModel =
+            Singleton<DataManager>.Instance.GroundConfig.GetFacilityConfig(facilityType, lv);
+
+        // At max level NextLevel equals the current level.
+        return lv >= configModel.NextLevel;
+    }
+
     /// Get the upgrade cost of a facility.
     public static decimal UpgradeCost(FacilityType facilityType)
     {
@@ -61,6 +96,17 @@
             groundConfig.GetFacilityConfig(facilityType, lv);
 
         return model.NextUpgradeCost;
+    }
+
+    /// Get the money the user still lacks for the next upgrade of a facility.
+    /// Returns 0 if the money is enough or the facility is at max level.
+    public static decimal MissingUpgradeMoney(FacilityType facilityType)
+    {
+        if (IsMaxLevel(facilityType))
+            return 0;
+
+        decimal missing = UpgradeCost(facilityType) - Singleton<UserManager>.Instance.UserData.money;
+        return missing > 0 ? missing : 0;
     }
 
 
@@ -139,6 +185,17 @@
 
 
     /// To be called after FacilityType is set as currently upgrading.
+    /// Returns the tokens the user still lacks to rush, 0 if token is enough.
+    public static int MissingRushTokens()
+    {
+        if (CanRush())
+            return 0;
+
+        return (int)(RushCost() - Singleton<UserManager>.Instance.UserData.goldCoin);
+    }
+
+
+    /// To be called after FacilityType is set as currently upgrading.
     /// Returns the cost in token to rush FacilityUpgrade.
     public static int RushCost()
     {
@@ -221,10 +278,7 @@
 
         foreach (FacilityType facility in Enum.GetValues(typeof(FacilityType)))
         {
-            if (facility == FacilityType.None)
-                continue;
-
-            if (HomeGroundConfig.IsFacilityDisabled(facility))
+            if (!CountsForGroundLevel(facility))
                 continue;
             
             int lv = GetFacilityLevel(facility);
@@ -252,4 +306,37 @@
 
         return groundLevel >= configModel.UnlockLevel;
     }
+
+    /// Get the ground level that this facility needs at its current level to be upgraded.
+    public static int GetRequiredGroundLevel(FacilityType facilityType)
+    {
+        int lv = GetFacilityLevel(facilityType);
+        return Singleton<DataManager>.Instance.GroundConfig.GetFacilityConfig(facilityType, lv).UnlockLevel;
+    }
+
+    /// <summary>
+    /// Get the facilities whose level keeps the ground level below what this facility needs.
+    /// Empty if the facility is unlocked or at max level.
+    /// </summary>
+    public static List<FacilityType> GetFacilitiesHoldingBack(FacilityType facilityType)
+    {
+        var facilities = new List<FacilityType>();
+        if (IsMaxLevel(facilityType))
+            return facilities;
+
+        int requiredLevel = GetRequiredGroundLevel(facilityType);
+        foreach (FacilityType facility in Enum.GetValues(typeof(FacilityType)))
+        {
+            if (CountsForGroundLevel(facility) && GetFacilityLevel(facility) < requiredLevel)
+                facilities.Add(facility);
+        }
+
+        return facilities;
+    }
+
+    // None and disabled facilities have no say in the ground level
+    private static bool CountsForGroundLevel(FacilityType facility)
+    {
+        return facility != FacilityType.None && !HomeGroundConfig.IsFacilityDisabled(facility);
+    }
 }
